The bend operation button shows the same default text whether an operation is really absent or was cleared because the caller's flag was false. Let a dialog choose the text shown while there is no operation, so users can understand that state. Dialogs that choose nothing must look as they do today.

SetOperation stores null when its flag is false, and it stores the same null when the caller passes no operation. FormatConfig then starts from Localization.Resources2.by() in both cases, so the button cannot tell the user which situation applies. Only the caller knows why it passed a false flag, and today it has no means of supplying a better text.

I want a settable text on the control itself, used only while the operation is null. Another constructor or Initialize argument would work too, but SettingsDialog already constructs this control with four arguments, and that call should stay as it is. A property also lets a dialog change the wording later, when its selection changes. Its setter has to go through UpdateText, as SetOperation does, otherwise the button would keep the old wording until the next operation arrives. FormatConfig is static, so I pass the text in as a parameter and leave the method free of instance state.

Null or empty has to mean the standard text. The constructor runs before any caller can set the property, so the first rendering sees null and gives by() as now. An empty value should not leave the button blank, and resetting to null gives a caller a way back to the default. The comment in SetOperation speaks of FormatConfig's default text, which will no longer be the whole truth, so it needs new wording.

Take a null operation and a chosen text of "Different operations". Under the present lines the button can only show by(); with the new lines it shows "Different operations", and after the property is set to null it shows by() again. With a non-null operation, the branch that builds its prefix from ModelFactory.GetKindName is untouched. A test should pin down the null operation with and without a chosen text, the reset through null and through an empty string, and that a chosen text does not appear while an operation is set.

@@ -54,9 +54,24 @@
       this.SetOperation(m, f1);
     }
 
+    private string noOperationText;
+
+    /// <summary>
+    /// Text shown on the button while no operation is set. Null or empty means the default text.
+    /// </summary>
+    public string NoOperationText
+    {
+      get { return this.noOperationText; }
+      set
+      {
+        this.noOperationText = value;
+        this.UpdateText();
+      }
+    }
+
     private void SetOperation(J.BendOperation m, bool f)
     {
-      // A false flag clears the operation, so FormatConfig falls back to its default text.
+      // A false flag clears the operation, so FormatConfig shows NoOperationText or its default.
       this.operation = f ? m : null;
       this.UpdateText();
     }
@@ -101,12 +116,12 @@
 
     private void UpdateText()
     {
-      this.configureButton.AnchorPlateConfigAsText = AngleFlagParameter.FormatConfig(this.operation, this.operationName);
+      this.configureButton.AnchorPlateConfigAsText = AngleFlagParameter.FormatConfig(this.operation, this.operationName, this.noOperationText);
     }
 
-    private static string FormatConfig(J.BendOperation m, string str)
+    private static string FormatConfig(J.BendOperation m, string str, string emptyText)
     {
-      string text = Localization.Resources2.by();
+      string text = !string.IsNullOrEmpty(emptyText) ? emptyText : Localization.Resources2.by();
       if (m != null)
       {
         string prefix = ModelFactory.GetKindName(m) + StringTable.GetString894();
